When the player who is playing logs off, the notice stays up for a fixed five seconds before the game returns to the main menu. A gameplay state cannot choose a different wait. The notice and the return timer should also always use the same length.

When the active player logs off after loading has finished, OnPlayerLogOff pauses the session and resets the time-event and marker managers. It then calls _playerLogOffLayer.Activate(5) and starts Timer.Create(5f, …), and that timer clears _onReturnToMainMenuSkipPressStart and calls OnReturnToMainMenu. The five seconds is written twice, once as an int literal for the layer and once as a float literal for the timer. Nothing ties the two together. A subclass such as PlayGameState or NarrationGameState has no way to change how long the notice lasts.

I want the duration to live in one place. A protected virtual property LogOffNoticeSeconds returns a protected constant DefaultLogOffNoticeSeconds of 5. Both calls read that property once into a local, so the layer and the timer cannot disagree. A virtual getter fits the class better than a settable field or a constructor parameter. The constructor signature is used by every subclass, and the other per-state behaviour here, PauseSession, ResumeSession and OnSessionClosed, already comes from overrides. An int matches what the layer's Activate already takes. The timer gets the same value converted to float.

The one edge case is a nonsense override. A negative value is clamped to zero with Math.Max, and System is already imported. A zero-length wait then returns to the menu as soon as the timer fires. The deferred path in OnLoadingCompleted calls OnPlayerLogOff again, so it picks up the same duration with no further work. Callers of OnReturnToMainMenu and OnNextLevel are unaffected. A test should check that the default still gives the layer 5 and the timer 5f, and that an override is used by both calls.

With no override, a log-off during play gives Activate(5) and a 5f timer, exactly as today. If a subclass returns 2, the notice is activated for 2 and the return to the main menu fires after 2f. Today that subclass would still get 5 and 5f. If an override returns -3, both calls receive 0.

@@ -46,6 +46,22 @@
         protected bool _isLogOffDuringLoading;
         protected bool _isLogOff;
 
+        /// <summary>
+        /// Default number of seconds the log-off notice stays on screen before the return to the
+        /// main menu.
+        /// </summary>
+        protected const int DefaultLogOffNoticeSeconds = 5;
+
+        /// <summary>
+        /// How long the log-off notice is shown, in seconds. The notice layer and the timer that
+        /// returns to the main menu both read this value, so they always stay in step. Subclasses
+        /// may override it; negative values are treated as zero.
+        /// </summary>
+        protected virtual int LogOffNoticeSeconds
+        {
+            get { return DefaultLogOffNoticeSeconds; }
+        }
+
         protected abstract void OnSessionClosed(object sender, EventArgs e);
         protected abstract void PauseSession();
         protected abstract void ResumeSession();
@@ -151,8 +167,9 @@
                     Application.SunBurn.GetManager<TimeEventManager>().Reset();
                     Application.SunBurn.GetManager<MarkerManager>().Reset();
 
-                    _playerLogOffLayer.Activate(5);
-                    Timer.Create(5f, false, waitingForTimer =>
+                    int noticeSeconds = Math.Max(0, LogOffNoticeSeconds);
+                    _playerLogOffLayer.Activate(noticeSeconds);
+                    Timer.Create((float)noticeSeconds, false, waitingForTimer =>
                                                 {
                                                     _onReturnToMainMenuSkipPressStart = false;
                                                     OnReturnToMainMenu();
